The "more apps" popup decides whether to react by looking at the main GUI event, but it then reads the popup's own event. Two things go wrong as a result. A click on "Yes" or "No" is ignored whenever the main screen has no pending event. When the main screen has an event and the popup has none, the state crashes.

The popup should react only to its own click events and should not crash when there is no click or when the click data is incomplete. The buttons must close the popup reliably, because otherwise the player is stuck behind it.

The state's `Run` method is gated on `guiManager.mainGuiEvent != null`. Everything inside that gate reads a different object: `guiManager.popupEvent`. It takes the parameter array from `guiManager.popupEvent.param` and compares `guiManager.popupEvent.eventId` with "click". The guard and the data it protects are not the same thing. `GuiManager` creates this state and hands itself in through `guiManager`, so these two fields probably stand for two separate event channels, one for the screen underneath and one for the popup. Nothing in this method ties them together.

This fails in two ways. In the first case `mainGuiEvent` holds something and `popupEvent` is null. The gate passes, and the next line dereferences `guiManager.popupEvent.param`, which throws a NullReferenceException from inside the state machine's run loop every frame that this holds. In the second case the player taps "btnYes" and `popupEvent` carries the click with `param` set to an array whose first element is "btnYes", but `mainGuiEvent` is null. The gate fails and the click is dropped. The page never opens and the popup never closes. The popup presumably sits over the main screen, so a null main event while the popup is up is probably the normal case, and the buttons may appear dead most of the time.

The fix is to gate on the object that is actually read. I take `guiManager.popupEvent` into a local once, return early if it is null, and return early if its `eventId` is not "click". This also stops the repeated property reads and keeps one consistent snapshot for the rest of the method. I am not adding `mainGuiEvent` as a second condition. Nothing in this state uses the main event, and requiring both would bring back the dropped-click case. I assume `popupEvent` is a reference type of the same kind as `mainGuiEvent`. The original null comparison on its sibling suggests this, but it should be checked when the change compiles.

A second weak spot sits right after the gate. `param as object[]` yields null when the parameter is null or is not an array of a reference type, and `args[0]` then throws. An empty array throws on the index, and a null first element throws on `ToString()`. None of this is expected from a well-formed click, but each of these turns a bad event into an exception inside the run loop. I reject all three shapes with one early return before the switch. For a well-formed click the path is unchanged. For a malformed one the state now does nothing that frame, where before it crashed before reaching the sound.

I flatten the nesting with guard clauses instead of stacking one more `if` inside the two that exist. The switch already sits three levels deep, and another level would push the Android call in the "btnYes" branch even further right. Early returns also make the preconditions read as a short list before the real work. The cost is that the whole body of `Run` moves one or two indentation levels left. The case bodies themselves stay word for word: "btnNo" calls `SetPopupState("none")` and disables the group, and "btnYes" builds the URL from the Android activity's package name, opens it, then does the same two closing calls.

The click sound keeps its place after the switch, and its comment stays true. Any click that reaches the switch plays `AudioID.Sfx.buttonClick`, whether or not the control name matches one of the two cases. The only difference is that a click with unusable parameters no longer reaches that point. Before, it would have thrown before the sound anyway, so no working path loses its sound.

I am leaving alone the question of whether the "btnYes" path should survive platforms where `AndroidJavaClass` is unavailable, and the duplicated closing calls that `DisablePopup` half covers. Both are real, but they are separate concerns from the misrouted gate. Mixing them in would blur what this fix is about. `Init`, `DisablePopup` and the public `guiManager` and `finalScore` fields keep their shapes, so the way `GuiManager` constructs and wires the state still compiles as before.

A test should pin down four cases, with a fake GUI manager whose two event fields can be set independently. With `mainGuiEvent` set and `popupEvent` null, `Run` must return without throwing and without playing a sound. With `mainGuiEvent` null and `popupEvent` a click whose first parameter is "btnNo", the popup state must become "none", the group must be disabled, and the sound must play once. A click event whose `param` is not an object array, or is an empty array, must leave the state untouched. A non-click `eventId` must do nothing at all.

@@ -44,36 +44,42 @@
 	
 	public override void Run (int p_depth)
 	{
-		if (guiManager.mainGuiEvent != null)
+		// Only the popup's own event drives this state; the main GUI event belongs to the screen
+		// underneath and says nothing about clicks on this popup.
+		var popupEvent = guiManager.popupEvent;
+		if (popupEvent == null || popupEvent.eventId != "click")
 		{
-			// The first element of the event's parameter array is the name of the clicked control.
-			object[] args = guiManager.popupEvent.param as object[];
-			
-			if (guiManager.popupEvent.eventId == "click")
-			{
-				switch (args[0].ToString())
-				{
-					case "btnNo":
-						guiManager.SetPopupState("none");
-						UIManager.GetInstance().enableGroup(PP_GROUP_ID, false);
-						break;
-					case "btnYes":
-						AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-						AndroidJavaObject obj = cls.GetStatic<AndroidJavaObject>("currentActivity");
-						// The app's package name comes from the current Android activity and is
-						// appended to the query string, so the page knows which app sent the
-						// player.
-						Application.OpenURL("http://moreapps.example/pogi/ako2.php?pname=" + obj.Call<string>("getPackageName"));
-						guiManager.SetPopupState("none");
-						UIManager.GetInstance().enableGroup(PP_GROUP_ID, false);
-						break;
+			return;
+		}
+		
+		// The first element of the event's parameter array is the name of the clicked control.
+		object[] args = popupEvent.param as object[];
+		if (args == null || args.Length == 0 || args[0] == null)
+		{
+			return;
+		}
+		
+		switch (args[0].ToString())
+		{
+			case "btnNo":
+				guiManager.SetPopupState("none");
+				UIManager.GetInstance().enableGroup(PP_GROUP_ID, false);
+				break;
+			case "btnYes":
+				AndroidJavaClass cls = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+				AndroidJavaObject obj = cls.GetStatic<AndroidJavaObject>("currentActivity");
+				// The app's package name comes from the current Android activity and is
+				// appended to the query string, so the page knows which app sent the
+				// player.
+				Application.OpenURL("http://moreapps.example/pogi/ako2.php?pname=" + obj.Call<string>("getPackageName"));
+				guiManager.SetPopupState("none");
+				UIManager.GetInstance().enableGroup(PP_GROUP_ID, false);
+				break;
 
-				}
-				// This sits outside the switch, so clicks on any other control in the group also
-				// make the sound.
-				AudioManager.Instance.PlaySfx(AudioID.Sfx.buttonClick);
-			}
 		}
+		// This sits outside the switch, so clicks on any other control in the group also
+		// make the sound.
+		AudioManager.Instance.PlaySfx(AudioID.Sfx.buttonClick);
 	}
 	#endregion
 }
